The audio wrapper repeats the same FMOD steps by hand in several places. Stopping and releasing an instance, and dropping it from its dictionary, is written out separately for replaced unreleased events, expiring auto singletons and the outgoing song. Creating and starting an event instance is duplicated between Play and Auto. The three bus settings in SetVolume are near copies of each other. I want each of these steps written once, so that future fixes to stop, release or bus handling land everywhere. Behaviour seen by callers must stay exactly as it is today.

The class does a small number of FMOD operations over and over, each time spelled out in full. PlayEvent, when it keeps an unreleased instance, looks up any earlier instance for the same GUID in eventInstances. It calls stop with STOP_MODE.IMMEDIATE, calls release, then removes the entry. StopEventSingleton does the same steps against autoSingletons with STOP_MODE.ALLOWFADEOUT. PlaySong does the stop and release a third time on the nullable songInst through the null-conditional operator. These are one operation with two parameters, the stop mode and where the handle lives, written three ways.

Starting an event has the same shape. PlayEvent and Auto both call GetEventInst, pattern-match the result, and pass start() through Catch. Any change to how an event is brought up has to be made in both places, for example checking the start result differently or setting something before start. They will drift apart sooner or later.

SetVolume is the third case. It has three blocks that each look up a bus with Catch and getBus, then set volume on it, and mute on the first two. The only real difference is that the Sfx bus gets no mute. That is easy to miss among eight lines that look alike. The comment above the blocks has to explain it, because the code does not make it obvious.

I plan to add a few small private helpers next to Catch, since they belong with the other low-level FMOD plumbing. The first stops an instance with a given mode and releases it. It takes a nullable EventInstance and does nothing for null, so PlaySong can pass songInst straight in, just as the current null-conditional calls let it. The second removes an entry from one of the GUID-keyed dictionaries and, if there was one, stops and releases it. That covers both eventInstances in PlayEvent and autoSingletons in StopEventSingleton. The third creates an instance through GetEventInst, starts it through Catch, and returns it, or returns null if the event could not be loaded. The fourth looks up a bus by path, sets its mute only when a mute value is given, and sets its volume.

For the dictionary helper I plan to use Dictionary.Remove with an out parameter instead of TryGetValue followed by a separate Remove. It is one lookup and reads as what it means. The old code stopped and released before removing, and the new one removes first. Neither stop nor release is checked with Catch in those places, so neither can throw, and the final state is the same: the handle is stopped, released and gone from the map. The PlayEvent path then writes the new instance under the same key, exactly as it does now.

I also considered giving the start helper the didLoadBanks guard, since PlayEvent checks it. Auto does not check didLoadBanks today, so moving the guard into the shared helper would change Auto's behaviour. The guard stays where it is, and the helper does only what the two call sites have in common. The helper also keeps the current exception behaviour. A failed start still throws out of Catch, and the instance that failed to start is not released, exactly as now. Fixing that leak would be a separate change.

I deliberately do not use the start helper in PlaySong. There the order is: assign songInst from GetEventInst, then Catch(songInst?.start()). If start fails, songInst already holds the instance when the exception escapes. A later call with the same GUID skips the restart and still sets parameters on it. Routing through the helper would leave songInst null in that case, which is a small behaviour change that nobody asked for. PlaySong keeps its GetEventInst and start lines. Only the stop and release of the outgoing song goes through the shared helper. The assignment of null right before songInst = GetEventInst(id) can go, because GetEventInst catches its own exceptions and always returns, so the intermediate null is never seen.

In PlaySong, the five setParameterByName calls and the setVolume call each repeat songInst?. I plan to fold them under one pattern match on songInst, so the null check is stated once. The calls, their arguments and their order stay the same. With a null songInst nothing is called today and nothing will be called after. EventInstance is a handle struct, so calling methods on the matched copy acts on the same underlying FMOD instance.

For SetVolume, the three blocks become three calls to the bus helper. The root bus gets mute and volume, Music gets muteMusic and musicVolume, and Sfx gets null for mute and sfxVolume. Passing null for mute makes the Sfx exception visible in the call itself. The existing comment stays true: getBus still goes through Catch inside the helper, so a failed lookup throws out of SetVolume's try block and the later buses keep their old settings. The Sfx bus still gets a volume but no mute.

Take SetVolume(false, true, 0.8f, 0.5f, 0.6f) as an example. Today the root bus is unmuted at 0.8, Music is muted at 0.6, and Sfx is set to 0.5 with no mute call. With the helper the same three buses get the same calls in the same order. If the "bus:/Music" lookup fails, both versions have already set the root bus, then throw, log the exception, and leave Sfx alone.

A second example is calling Play with release set to false twice for the same GUID. The first call creates and starts an instance and stores it in eventInstances. The second starts a new instance, finds the old one, stops it IMMEDIATE, releases it, and stores the new one, which is returned to the caller. That is the current behaviour, and it stays that way with the helpers. With release left at true, the instance is started and released and nothing is stored, also unchanged.

Auto keeps its structure. If a running instance exists, it clears the stop mark and returns it. Otherwise it starts a new one through the shared start helper and adds it to autoSingletons. The helper is a private instance method, and Auto reaches it through the static inst. Update still marks every live auto singleton and stops the ones marked on the previous call through StopEventSingleton. So the whole Auto lifecycle now uses the same stop and release helper as everything else.

No public name changes. Play, PlaySong, SetVolume, Update, GetGuid, GetEventInst, Auto, inst and the public dictionaries stay as they are, so existing call sites compile and behave the same. That includes playing events by path from instruction text and driving the epoch song from the music code. The new helpers are private.

A test for this would need a real FMOD system, so it is probably done by hand. Replacing an unreleased event should cut the old one off immediately. An Auto event that stops being requested should fade out two Update calls after its last request. Changing songs should fade the old one out. Setting volumes with a missing bus should leave the later buses untouched. The exceptions from Catch should reach the same try blocks as before.

@@ -120,16 +120,9 @@
 		try {
 			// A failed bus lookup throws, so the buses after it keep their old settings; the Sfx
 			// bus gets a volume but no mute.
-			Catch(fmodStudioSystem.getBus("bus:/", out Bus bus0));
-			bus0.setMute(mute);
-			bus0.setVolume(volume);
-
-			Catch(fmodStudioSystem.getBus("bus:/Music", out Bus bus1));
-			bus1.setMute(muteMusic);
-			bus1.setVolume(musicVolume);
-
-			Catch(fmodStudioSystem.getBus("bus:/Sfx", out Bus bus2));
-			bus2.setVolume(sfxVolume);
+			SetBus("bus:/", mute, volume);
+			SetBus("bus:/Music", muteMusic, musicVolume);
+			SetBus("bus:/Sfx", null, sfxVolume);
 		}
 		catch (Exception e) {
 			Log.Line(e);
@@ -144,6 +137,46 @@
 		if (res != null && res != RESULT.OK) {
 			throw new Exception("FMOD ERROR: " + res);
 		}
+	}
+
+	/// <summary>
+	/// Looks up a bus and sets its volume. The mute state is only set when one is given. A failed
+	/// lookup throws through Catch.
+	/// </summary>
+	private void SetBus(string path, bool? mute, float volume) {
+		Catch(fmodStudioSystem.getBus(path, out Bus bus));
+		if (mute is { } m)
+			bus.setMute(m);
+		bus.setVolume(volume);
+	}
+
+	/// <summary>
+	/// Stops the instance with the given mode and releases it. A null instance is ignored.
+	/// </summary>
+	private static void StopAndRelease(EventInstance? maybeInst, STOP_MODE mode) {
+		if (maybeInst is { } einst) {
+			einst.stop(mode);
+			einst.release();
+		}
+	}
+
+	/// <summary>
+	/// Stops, releases and forgets the instance kept for this GUID, if there is one.
+	/// </summary>
+	private static void StopAndRemove(Dictionary<GUID, EventInstance> instances, GUID id, STOP_MODE mode) {
+		if (instances.Remove(id, out var old))
+			StopAndRelease(old, mode);
+	}
+
+	/// <summary>
+	/// Creates and starts an instance of the event, or returns null if the event can't be loaded.
+	/// A failed start throws through Catch.
+	/// </summary>
+	private EventInstance? StartEvent(GUID id) {
+		if (GetEventInst(id) is not { } einst)
+			return null;
+		Catch(einst.start());
+		return einst;
 	}
 
 	public EventInstance? GetEventInst(GUID path) {
@@ -182,8 +215,7 @@
 			return null;
 
 		if (maybeId is { } id) {
-			if (GetEventInst(id) is { } inst) {
-				Catch(inst.start());
+			if (StartEvent(id) is { } inst) {
 				// A released instance is freed by FMOD once it stops, so nothing here keeps it. An
 				// unreleased one replaces any earlier instance for the same GUID, which is stopped
 				// at once, and is returned to the caller.
@@ -191,11 +223,7 @@
 					Catch(inst.release());
 				}
 				else {
-					if (eventInstances.TryGetValue(id, out var old)) {
-						old.stop(STOP_MODE.IMMEDIATE);
-						old.release();
-						eventInstances.Remove(id);
-					}
+					StopAndRemove(eventInstances, id, STOP_MODE.IMMEDIATE);
 					return eventInstances[id] = inst;
 				}
 			}
@@ -208,13 +236,8 @@
 		if (!didLoadBanks)
 			return;
 
-		if (maybeGuid is { } id) {
-			if (autoSingletons.TryGetValue(id, out var inst)) {
-				inst.stop(STOP_MODE.ALLOWFADEOUT);
-				inst.release();
-				autoSingletons.Remove(id);
-			}
-		}
+		if (maybeGuid is { } id)
+			StopAndRemove(autoSingletons, id, STOP_MODE.ALLOWFADEOUT);
 	}
 
 	private GUID? currentSong = null;
@@ -226,19 +249,19 @@
 		// applied on every call.
 		if (currentSong == null || currentSong != id) {
 			currentSong = id;
-			songInst?.stop(STOP_MODE.ALLOWFADEOUT);
-			songInst?.release();
-			songInst = null;
+			StopAndRelease(songInst, STOP_MODE.ALLOWFADEOUT);
 			songInst = GetEventInst(id);
 			Catch(songInst?.start());
 		}
 
-		songInst?.setVolume((float)volume);
-		songInst?.setParameterByName("Combat", (float)ms.combat, ignoreSeekSpeed);
-		songInst?.setParameterByName("NoTransition", noTransition ? 1 : 0);
-		songInst?.setParameterByName("Scene", (int)ms.scene);
-		songInst?.setParameterByName("SceneLayer", (int)ms.sceneLayer);
-		songInst?.setParameterByName("MenuLowPass", (int)ms.menuLowPass);
+		if (songInst is { } song) {
+			song.setVolume((float)volume);
+			song.setParameterByName("Combat", (float)ms.combat, ignoreSeekSpeed);
+			song.setParameterByName("NoTransition", noTransition ? 1 : 0);
+			song.setParameterByName("Scene", (int)ms.scene);
+			song.setParameterByName("SceneLayer", (int)ms.sceneLayer);
+			song.setParameterByName("MenuLowPass", (int)ms.menuLowPass);
+		}
 	}
 
 	public void UpdateAmbience(double volume) {
@@ -255,8 +278,7 @@
 			return instance;
 		}
 
-		if (inst.GetEventInst(guid) is { } _inst) {
-			Catch(_inst.start());
+		if (inst.StartEvent(guid) is { } _inst) {
 			inst.autoSingletons.Add(guid, _inst);
 			return _inst;
 		}
